The update step is not safe to stop or to fail part way. The client is stopped before the deployment settings are read, and before anyone checks that the registered install folder still exists. Cancel is only honoured right after the applications have been overwritten. At that point the kept installer and the installed programs version are still the old ones. The update should do its checks while nothing has changed yet. It should honour Cancel only up to the moment files start changing, and always run to the end after that, so no installation is left half updated.

RunUpgradeAsync runs all of its work inside one Task.Run lambda, in a fixed order. It sets progress 2 and logs UpdateInitiating. It asks RegistryManager.IsApplicationInstalled for the entry and throws InstallerException with RegistryNotFound if there is none. Then it calls Utils.KillDesktopApp, and only after that reads the deployment settings through YamlParser.GetYamlValue. Next it copies the applications, checks the cancellation token, sets progress 90, copies the uninstall files into installPath, rewrites the installed programs entry and sets progress 100. The comment inside the lambda says so directly: cancellation is checked once, right after the application copy.

That single check is placed badly. A cancel that arrives at any earlier moment is only noticed after CopyApplications has overwritten the installed applications. The OperationCanceledException then skips CopyUninstallFiles and AddToInstalledPrograms. The machine is left with new applications, the old kept installer and the old version in the installed programs entry. That is the one outcome a user who presses Cancel does not want. A cancel before the client is stopped is not honoured either. The token passed to Task.Run only prevents the lambda from starting.

The ordering has a second weakness. The client is killed before the YAML file is read. If the deployment file is missing or broken, the user loses a running client for nothing. The registry check also only looks at isInstalled. An entry whose folder has been deleted passes the check, and the update goes on to stop the client and overwrite the applications. Then CopyUninstallFiles has to write into a folder that is not there, and it probably fails at that point. The failure comes after the applications have already changed.

I want the run to fall into three phases. The first is preparation, where nothing on the machine changes. The second is stopping the client, which is harmless to undo by restarting it. The third is the commit phase, where files and the registry change and the update must finish.

For preparation I move the registry lookup and the YAML read into their own method that returns the install path and the settings. Besides isInstalled, it requires a non-blank installPath that exists as a directory, and it reports a failure with the same RegistryNotFound message. An entry pointing at a vanished folder means there is no usable installation, so reusing the message fits. It also avoids inventing a text that the localization resources do not have. installPath is probably a string, since it goes straight into CopyUninstallFiles and AddToInstalledPrograms. The token is checked between the two reads, and progress 10 marks the end of the phase.

Back in the lambda, the token is checked once more before KillDesktopApp, and progress 20 follows the kill. A cancel at any point up to here now stops the update with every file untouched.

The commit phase starts in a small method that raises a volatile flag, checks the token a last time and then disables btnCancel. A worker thread cannot touch the button directly, so it goes through BeginInvoke, guarded by IsHandleCreated. I raise the flag before that last check on purpose. Any cancel now either is seen by the check or arrives after the flag is up. BtnCancel_Click returns early when the flag is set, so it does not show the confirmation or call ConfirmCancel. The remaining race is a click whose confirmation dialog was already open when the worker passed the check. That cancel lands on a token nobody reads any more, and the update still completes. The installation ends up consistent either way, which is what matters.

A simpler option would be to add more ThrowIfCancellationRequested calls and leave the one after CopyApplications where it is. That would honour early cancels, but the worst case would stay. A rollback of the copied applications would be the other direction. It would need to know which folders CopyApplications writes to, and this file cannot see that. They come from the YAML settings through ProcessInstaller. Finishing the update once it has started is the option this class can guarantee by itself.

The flag must not outlive a run. If an earlier attempt failed during the commit phase, the task page probably re-enables the buttons for another try, and Cancel must work again then. So RunUpgradeAsync clears the flag before it starts the Task.Run. It is probably called on the UI thread by the task page, the same thread that reads the flag in BtnCancel_Click. The volatile keyword covers the worker side.

Progress becomes 2, 10, 20, 90, 95 and 100. To keep these steps readable I name them as constants instead of scattering literals, and I add the 95 step after CopyUninstallFiles. The comment in the lambda, the header comment and the class summary all describe the old order or the single cancellation check. I rewrite each of them to match the new flow.

Two examples show the difference. First, a registry entry exists but its folder has been deleted. Today the client is killed, the applications are overwritten and the run then probably fails in CopyUninstallFiles, with progress already at 90. After the change the run throws InstallerException with RegistryNotFound from preparation, progress stays at 2, and the client keeps running. Second, Cancel is pressed while the applications are copying. Today the copy completes, the check throws, and the installed programs entry keeps the old version while the applications are new. After the change the Cancel button is already disabled, a click that gets through returns without doing anything, and the update goes on to 100 with UpdateSuccessfullyCompleted.

A cancel pressed before the update reaches the client now ends with OperationCanceledException before KillDesktopApp runs. The task page probably reports that as a cancel the same way it does today for the late check. A cancel after the kill but before the copy stops the run with only the client stopped. The message still comes from the task page, so no new user-facing text is involved.

Callers are unaffected. WizardChangeForm only resets IsCorrectUpgrade, and VelcomeChangeControl only navigates to this type, so the public surface stays as it is. GetNextPage, PageInit and the Done handling keep their behaviour.

Tests should pin down four things. A missing deployment file or a missing install folder must fail without KillDesktopApp being called. A cancel before the commit phase must throw before any copy happens. A cancel signalled after the flag is raised must still produce UpdateSuccessfullyCompleted and call AddToInstalledPrograms. And the flag must be clear again at the start of the next RunUpgradeAsync.

@@ -1,9 +1,11 @@
 /*
  * Runs the update step of the change wizard. Clicking the update button hands RunUpgradeAsync to a
  * WizardTaskPage, which was given this control's buttons, status labels and log box when it was
- * built. The upgrade runs on a worker thread. It reads the install path from the registry and the
- * deployment settings from the YAML file, copies files, then rewrites the registry entry. The task
- * page also holds the done flag that GetNextPage reads to decide whether Next closes the form.
+ * built. The upgrade runs on a worker thread. It first reads the install path from the registry
+ * and the deployment settings from the YAML file, and only then stops the client, copies files
+ * and rewrites the registry entry. Cancelling works until the files start changing; after that
+ * the update always runs to the end. The task page also holds the done flag that GetNextPage
+ * reads to decide whether Next closes the form.
  */
 using Installer.Forms;
 using Installer.Framework;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,7 +23,9 @@
     /// <summary>
     /// Updates an installed copy to the package's version: the applications are copied over the
     /// installed ones (folders from the installation's kept settings), the kept installer is
-    /// replaced and the installed programs entry gets the new version.
+    /// replaced and the installed programs entry gets the new version. Nothing on the machine
+    /// changes until the installation and its settings have been found, and once the files start
+    /// changing the update is finished even if Cancel is pressed.
     /// </summary>
     public partial class UpgradeControl : UserControl, IWizardControl
     {
@@ -30,6 +35,19 @@
         private readonly string DEPLOYMENT_FILE_LOCATION = Utils.GetDeploymentYamlFilePath();
 
         private readonly WizardTaskPage taskPage;
+
+        private const int ProgressStarted = 2;
+        private const int ProgressPrepared = 10;
+        private const int ProgressClientStopped = 20;
+        private const int ProgressApplicationsCopied = 90;
+        private const int ProgressUninstallFilesCopied = 95;
+        private const int ProgressFinished = 100;
+
+        /// <summary>
+        /// Set by the worker once the files start changing. From then on the Cancel button does
+        /// nothing, because an update stopped half way leaves a broken installation.
+        /// </summary>
+        private volatile bool committing;
 
         public UpgradeControl()
         {
@@ -84,46 +102,94 @@
 
         private Task<string> RunUpgradeAsync(CancellationToken cancellationToken)
         {
+            // A previous run that failed while committing must not keep Cancel switched off.
+            committing = false;
+
             return Task.Run(() =>
             {
-                // Progress goes 2, then 90, then 100. Cancellation is checked only once, right
-                // after the application copy.
-                taskPage.SetProgress(2);
+                // Progress goes 2, 10, 20, 90, 95, then 100. Cancellation is honoured at every
+                // step up to the start of the application copy and ignored after it.
+                taskPage.SetProgress(ProgressStarted);
                 taskPage.Log(LocalizationResource.UpdateInitiating);
 
-                var (isInstalled, installPath) = RegistryManager.IsApplicationInstalled();
-                // Without a registry entry the upgrade stops before any process is killed or any
-                // file is changed.
-                if (!isInstalled)
-                {
-                    throw new InstallerException(LocalizationResource.RegistryNotFound);
-                }
-
+                // Everything that can fail without harm is checked before the client is stopped.
+                var (installPath, settings) = PrepareUpgrade(cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
                 // The running client would lock its files.
                 Utils.KillDesktopApp(taskPage.LogInfo);
-                Dictionary<string, object> settings = YamlParser.GetYamlValue(DEPLOYMENT_FILE_LOCATION);
+                taskPage.SetProgress(ProgressClientStopped);
+
+                EnterCommitPhase(cancellationToken);
 
                 taskPage.Log(LocalizationResource.UpdatingFiles);
                 ProcessInstaller.CopyApplications(settings, taskPage.LogInfo);
-                cancellationToken.ThrowIfCancellationRequested();
-                taskPage.SetProgress(90);
+                taskPage.SetProgress(ProgressApplicationsCopied);
 
                 taskPage.Log(LocalizationResource.CopyingUninstallFiles);
                 // The target is the registered install path, not a folder taken from the YAML
                 // settings.
                 ProcessInstaller.CopyUninstallFiles(installPath, taskPage.LogInfo);
+                taskPage.SetProgress(ProgressUninstallFilesCopied);
 
                 taskPage.Log(LocalizationResource.UpdatingRegistry);
                 // "cs" is handed to GetSetting as the default language.
                 RegistryManager.AddToInstalledPrograms(installPath, WizardTaskPage.GetSetting(settings, "language", "cs"));
-                taskPage.SetProgress(100);
+                taskPage.SetProgress(ProgressFinished);
 
                 return LocalizationResource.UpdateSuccessfullyCompleted;
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Gathers everything the update needs before anything on the machine changes. A failure
+        /// here leaves the client running and the installation untouched.
+        /// </summary>
+        private (string installPath, Dictionary<string, object> settings) PrepareUpgrade(CancellationToken cancellationToken)
+        {
+            var (isInstalled, installPath) = RegistryManager.IsApplicationInstalled();
+            // Without a registry entry the upgrade stops before any process is killed or any
+            // file is changed. An entry whose folder no longer exists is treated the same way,
+            // because the kept installer could not be replaced there once the applications
+            // were already overwritten.
+            if (!isInstalled || string.IsNullOrWhiteSpace(installPath) || !Directory.Exists(installPath))
+            {
+                throw new InstallerException(LocalizationResource.RegistryNotFound);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            Dictionary<string, object> settings = YamlParser.GetYamlValue(DEPLOYMENT_FILE_LOCATION);
+            taskPage.SetProgress(ProgressPrepared);
+
+            return (installPath, settings);
+        }
+
+        /// <summary>
+        /// Last point at which cancelling is honoured. Once the applications start being copied,
+        /// stopping would leave new applications next to the old kept installer and the old
+        /// version in the installed programs entry, so the update is always finished instead.
+        /// </summary>
+        private void EnterCommitPhase(CancellationToken cancellationToken)
+        {
+            // The flag is raised before the last check, so a cancel that comes in between either
+            // stops the update here or is ignored by BtnCancel_Click.
+            committing = true;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (IsHandleCreated)
+            {
+                BeginInvoke((Action)(() => btnCancel.Enabled = false));
+            }
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // Once the files are being replaced the update is finished rather than broken off.
+            if (committing)
+            {
+                return;
+            }
+
             taskPage.ConfirmCancel(LocalizationResource.UpdateCancelConfirmation, LocalizationResource.InstallationCancelled);
         }
 
